The box, rectangle and circle getters return shapes that do not fit the points the user picks once those points differ in height or stray sideways. The height pick of a box can widen its base, a rectangle always lands at world zero, and a circle's radius grows with the height difference between its two picks. The first pick should set the level of the flat shape, with later picks measured on that level, and the box's third pick should set only its height. A circle pick directly above, below or on the centre should give no circle and a result of Nothing.

All three getters follow the same pattern: they ask GetPoints for their picks, return the default if that array is null, and otherwise build a shape parallel to world XY. The trouble is in the building. Each one treats the height of the picks differently, and none of them matches what its own prompts ask for. So this is one fault showing up three times, and I want one rule for all three.

GetBox is the clearest case. Its prompts are "First corner of box", "Opposite corner of base" and "Height of box", but all three points go straight into one BoundingBox. With picks (0,0,0), (2,3,0) and (9,9,5), the present line gives X 0..9, Y 0..9 and Z 0..5. The user has already fixed the base at 2 by 3, and the third pick overrules it. The existing comment even admits that the third point can widen the base. In a perspective view the height pick rarely sits exactly over the base, so this is easy to run into.

GetOneRectangle has the opposite fault: it throws the height away altogether. It passes Plane.WorldXY and takes only X and Y from the picks. Corners (5,1,10) and (2,4,10) give a rectangle at Z 0, ten units below both points. The intervals are right, but the level is not. GetOneCircle centres correctly but uses the full 3D distance as its radius. Centre (0,0,0) and pick (3,0,4) give radius 5, while the circle lies flat at Z 0, so it passes neither through the pick nor beneath it.

The rule I settle on is that the first pick sets the level, and other picks that shape the flat outline are moved vertically onto that level. A tiny helper, AtHeightOf, takes X and Y from one point and Z from another, and all three getters use it. For the box it does two jobs: it brings the opposite corner down or up to the first corner's level, and it lifts the first corner to the third pick's height. Those two points and the first corner define the box completely.

I keep the BoundingBox construction for the box instead of passing three intervals to a plane-based Box. The bounding box already sorts its extents, so a height pick below the base simply makes the box extend downwards, and ordinary picks keep the result they get now. With the example above the new lines give X 0..2, Y 0..3 and Z 0..5. One consequence is worth stating: if the opposite corner is picked at Z 7 and the height at Z 5 over a base at 0, the box is Z 0..5 rather than 0..7. That follows from the prompts, since only the third one asks for height.

For the rectangle I copy WorldXY and change only the height of its origin. Moving the origin to the first corner would also place it correctly, but then the intervals would have to become relative to that corner, and anything reading them would see different numbers. With the origin's X and Y left at zero, corners (5,1,10) and (2,4,10) still give an X interval of 5..2 and a Y interval of 1..4, in pick order, now at Z 10. Picks on the ground plane give exactly what they give today.

For the circle I considered tilting its plane so that it really passes through the second pick. Two points do not determine that tilt, and a circle parallel to world XY is what the getter delivers now, so I keep the orientation and measure the radius on the centre's level. The (3,0,4) pick then gives radius 3, and the circle runs directly under the pick. When both picks share a height, the distance is the same as before.

That choice creates one case I have to deal with. Centre (0,0,0) and pick (0,0,4) give radius 4 today, but on the centre's level the radius is zero. Returning a zero-radius circle with Success would trade one wrong answer for another. I therefore set resultRhino to Nothing and return the default when the radius is not above RhinoMath.ZeroTolerance. This also covers clicking the centre twice, which currently reports Success with radius 0. The polyline getter already decides its result from what was picked, so a getter overriding the result is nothing new here.

The signatures stay as they are, and the callers that take the value and pass resultRhino through still compile. They probably act on the shape only when the result is Success, which would make the new Nothing case harmless, but that still has to be checked. The comments beside the three calculations describe the old behaviour, so they have to change with it, and the header should state the common level rule and the circle exception.

A test should pin the box with a sideways height pick and one with a height pick below the base, the rectangle at Z 10 with its 5..2 interval intact, and the circle radii for a raised pick and a vertical one. It should also keep a plain case at Z 0 for each shape, to show that level picks are unaffected. Since the points come from interactive picking, such checks probably need scripted input or a manual run in Rhino.

@@ -5,6 +5,10 @@
  * On anything but Success, GetPoints returns null and the getter returns the type's default; the
  * Rhino result goes out either way. The polyline getter loops on its own point getter and decides
  * its result from the number of points.
+ * The box base, the rectangle and the circle are parallel to world XY at the height of the first
+ * pick, and the pick that completes their outline is moved vertically onto that height. If the
+ * circle's second pick then falls on the centre, there is no circle: the getter returns the
+ * default with result Nothing, although both picks succeeded.
  */
 using System.Collections.Generic;
 using IxvoNia;
@@ -79,10 +83,16 @@
         private Rhino.Geometry.Box GetBox(out Rhino.Commands.Result resultRhino)
         {
             var p = GetPoints(out resultRhino, "First corner of box", "Opposite corner of base", "Height of box");
-            // The box is the world-aligned bounding box of all three picks. For example, (0,0,0),
-            // (2,3,0) and (2,3,5) give X 0..2, Y 0..3, Z 0..5. The third point's X and Y can widen
-            // the base too.
-            return p == null ? default : new Rhino.Geometry.Box(new Rhino.Geometry.BoundingBox(p));
+            if (p == null)
+                return default;
+
+            // The first two picks span the base at the first pick's height, and the third pick sets
+            // only the height. For example, (0,0,0), (2,3,0) and (9,9,5) give X 0..2, Y 0..3,
+            // Z 0..5. A third pick below the base makes the box extend downwards.
+            var oppositeCorner = AtHeightOf(p[1], p[0]);
+            var heightCorner = AtHeightOf(p[0], p[2]);
+            return new Rhino.Geometry.Box(new Rhino.Geometry.BoundingBox(
+                new[] { p[0], oppositeCorner, heightCorner }));
         }
 
         private Rhino.Geometry.Plane GetOnePlane(out Rhino.Commands.Result resultRhino)
@@ -96,18 +106,36 @@
         private Rhino.Geometry.Rectangle3d GetOneRectangle(out Rhino.Commands.Result resultRhino)
         {
             var p = GetPoints(out resultRhino, "First corner of rectangle", "Other corner of rectangle");
-            // The rectangle always lies in world XY, so the picks' Z values are ignored. Corners
-            // (5,1) and (2,4) give an X interval of 5..2, kept in pick order.
-            return p == null ? default : new Rhino.Geometry.Rectangle3d(Rhino.Geometry.Plane.WorldXY,
+            if (p == null)
+                return default;
+
+            // The rectangle is parallel to world XY at the first pick's height; the second pick's Z
+            // is ignored. Only the height of the plane's origin moves, so the intervals stay in
+            // world coordinates. Corners (5,1) and (2,4) give an X interval of 5..2, kept in pick
+            // order.
+            var plane = Rhino.Geometry.Plane.WorldXY;
+            plane.Origin = AtHeightOf(plane.Origin, p[0]);
+            return new Rhino.Geometry.Rectangle3d(plane,
                 new Rhino.Geometry.Interval(p[0].X, p[1].X), new Rhino.Geometry.Interval(p[0].Y, p[1].Y));
         }
 
         private Rhino.Geometry.Circle GetOneCircle(out Rhino.Commands.Result resultRhino)
         {
             var p = GetPoints(out resultRhino, "Center of circle", "Point on circle");
-            // The radius is the 3D distance between the picks, and the circle lies parallel to
-            // world XY at the centre.
-            return p == null ? default : new Rhino.Geometry.Circle(p[0], p[0].DistanceTo(p[1]));
+            if (p == null)
+                return default;
+
+            // The circle lies parallel to world XY at the centre, so the radius is measured at the
+            // centre's height. For example, (0,0,0) and (3,0,4) give a radius of 3.
+            var radius = p[0].DistanceTo(AtHeightOf(p[1], p[0]));
+            // A pick on the centre, or straight above or below it, defines no circle.
+            if (radius <= Rhino.RhinoMath.ZeroTolerance)
+            {
+                resultRhino = Rhino.Commands.Result.Nothing;
+                return default;
+            }
+
+            return new Rhino.Geometry.Circle(p[0], radius);
         }
 
         private Rhino.Geometry.Line GetOneLine(out Rhino.Commands.Result resultRhino)
@@ -144,6 +172,15 @@
             return new Rhino.Geometry.Polyline(gp.Points);
         }
 
+        /// <summary>
+        /// Moves a point vertically to the world height of another point, keeping its X and Y.
+        /// </summary>
+        private static Rhino.Geometry.Point3d AtHeightOf(Rhino.Geometry.Point3d point,
+            Rhino.Geometry.Point3d level)
+        {
+            return new Rhino.Geometry.Point3d(point.X, point.Y, level.Z);
+        }
+
         private partial class GenericGetObjectGeometryFilter
         {
             private readonly TryCastRhinoObjectDelegate caster;
